Reconnect delays are unreliable to cancel. Calling Retry twice before the first delay ends leaves the first one beyond reach, so a later Disconnect can still be followed by a connection attempt. A retry that does fire ends by aborting its own thread.

At most one retry should be pending, with its delay counted from the latest Retry call. Connect, Disconnect and Dispose must reliably cancel it, even one requested while disposing, and without aborting threads. RetryThread may read null once the retry is cancelled or finished, and a thread assigned to it from outside is no longer aborted.

Retry today creates a thread, stores it in retryThread and lets it run RetryTimerTick, which sleeps for autoRetryDel * 1000 milliseconds and then calls Connect. The only handle on that sleep is the stored thread, and the only way to stop it is Abort. Connect and Disconnect each carry the same block for that: if retryThread is non-null and alive, abort it and set the field to null.

The first weakness is that Retry overwrites the field without dealing with the thread it held. With the default delay of 5 seconds, suppose Retry is called at second 0 and again at second 3, and Disconnect arrives at second 4. Disconnect aborts the second thread only. The first is still asleep, nothing refers to it any more, and at second 5 it calls Connect. The user has asked to be disconnected and the client connects anyway.

The second weakness is what happens on an ordinary, successful retry. Connect runs on the retry thread, starts the new ConnectThread, then finds that retryThread is alive, because it is the very thread executing the check. It aborts itself. The ThreadAbortException is raised at that call, so the assignment of null after it never runs and the field keeps a dead thread. It happens to work because the attempt has already started, but a normal outcome should not depend on an exception tearing down the thread.

The third is timing. An abort can land anywhere, including halfway through constructing or starting a ConnectThread. Disconnect also performs its abort only at the end, after the connect thread has been stopped, so a retry waking in between can start a fresh attempt that this Disconnect has already passed by.

I want a wait that can be told to end, rather than a thread that has to be killed. A ManualResetEvent does this directly: waiting on it with a timeout is the sleep, and setting it is the cancellation. Each retry gets its own event, and pendingRetry refers to the one that is still allowed to connect. System.Threading is already in use here for Thread, so no new dependency arises.

A single volatile flag would be smaller, but it would not wake a sleeping thread, and a flag reset by the next Retry could revive an older one. Comparing event identity avoids that: a superseded retry can never match pendingRetry again, however late it wakes. Keeping Abort and merely aborting the old thread in Retry would fix the overwritten reference, but leave both the self-abort and the arbitrary interruption point.

The wait running out is not by itself permission to connect, since a cancellation may arrive just after the timeout. So StartConnecting checks that the waiter's event is still pending and starts the ConnectThread inside the same retryLock. CancelRetry takes that lock too. Either the cancel comes first and the retry returns without connecting, or the attempt has already been stored in connectThread. For that second case Disconnect has to cancel before it stops the connect thread, which is why the call goes ahead of the step1 message.

Disconnect keeps a cancel at the old position as well. Today a retry requested while the threads are being stopped gets aborted there, and I see no reason to let it survive. Both calls come before OnDisconnect is raised, so a handler that reacts to the event by calling Retry still gets its reconnect.

Dispose needs one more step. It calls Disconnect(false), whose OnDisconnect handlers may themselves ask for a retry, and that would later connect a disposed server. Cancelling again right after Disconnect closes this off. If such a retry has a delay of 0 and has already started its attempt, connectThread is set again and the existing check below disposes of it.

Replaying the first example with the new lines: the Retry at second 3 sets the first event, so the first thread wakes and leaves. Disconnect at second 4 sets the second event, and nothing happens at second 5 or 8. Without the Disconnect there is a visible difference. Today the first thread connects at second 5 and aborts the other; now the attempt comes at second 8, because the delay counts from the latest request. I prefer that to ignoring the second call, since the caller has just asked for a full wait.

Delay values should behave as they do now. The checked multiplication stays and still runs when the wait begins, so an oversized AutoRetryDel throws OverflowException on the waiting thread. A delay of 0 times out at once and connects, and negative values such as -5 are rejected with ArgumentOutOfRangeException by WaitOne just as they are by Thread.Sleep. The difference is that the finally block now clears the bookkeeping when any of this throws.

Closing the event needs care, because setting a closed one throws. The waiter closes its own event in that finally block, under the lock, after clearing pendingRetry if it still points there. CancelRetry drops its reference in the same locked section in which it sets the event, so no later caller can reach a closed one. This also holds if some other code aborts RetryThread directly during the wait.

The public surface stays. The program sets AutoRetryDel from its options and calls Connect, Disconnect(false) and Dispose from its server control, and all of those keep their signatures. RetryTimerTick remains callable and still waits and connects on the caller's thread, though its wait can now be cancelled too. RetryThread becomes null after a cancel or a finished retry instead of sometimes holding a dead thread, and one assigned from outside is simply dropped. I doubt anything assigns it, but that has to be checked. ConnectThread.Start now runs under the lock, so it should also be confirmed that it only launches a thread and does not wait on the user interface.

Tests should pin down the two-Retry sequence followed by Disconnect with no attempt afterwards, and the same sequence without Disconnect giving exactly one attempt, timed from the second call. A manual Connect during a wait should likewise produce one attempt. I would also cover a Retry issued from an OnDisconnect handler, which must go ahead after a plain Disconnect and must not after Dispose, and check that RetryThread is null once a retry has run its course.

@@ -6,7 +6,8 @@
  * so each line raised through CallbackOnReadLine or SendFakeRaw first goes through built-in
  * handling of 001, PING, PONG and ERROR. Disconnect clears both queues, stops and drops both
  * threads, resets the flags and raises OnDisconnect only if a connection was active. Retry waits
- * AutoRetryDel seconds on a background thread and then calls Connect.
+ * AutoRetryDel seconds on a background thread and then connects, unless Connect, Disconnect or
+ * another Retry call cancels the wait first.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Delay in seconds before Retry reconnects; the default 5 becomes a 5000 ms sleep in
-        /// RetryTimerTick.
+        /// Delay in seconds before Retry reconnects; the default 5 becomes a 5000 ms wait. It is
+        /// read when the wait begins, so a change does not affect a retry already waiting.
         /// </summary>
         public int AutoRetryDel {
             get { return autoRetryDel; }
@@ -407,21 +408,33 @@
         }
 
         /// <summary>
-        /// A new ConnectThread is created on each call. It is started before any live retry thread
-        /// is aborted, so when this runs on the retry thread through RetryTimerTick, the new
-        /// attempt has already started.
+        /// A new ConnectThread is created on each call. A retry that is still waiting is cancelled,
+        /// so it does not start a second attempt later.
         /// </summary>
         public void Connect() {
+            StartConnecting(null);
+        }
+
+        /// <summary>
+        /// Starts an attempt for Connect, which passes null, or for a retry whose wait has run out,
+        /// which passes its own event. A retry that is no longer the pending one does nothing.
+        /// </summary>
+        private void StartConnecting(ManualResetEvent waited) {
             Tools.SDebug("Connnect called");
 
-            connectThread = new ConnectThread(this, host, port);
-            connectThread.Start();
+            // The check and the start share one lock with CancelRetry. A cancel therefore comes
+            // either before the check, or after connectThread is set and can be stopped.
+            lock (retryLock) {
+                if (waited != null && waited != pendingRetry) {
+                    return;
+                }
+
+                connectThread = new ConnectThread(this, host, port);
+                connectThread.Start();
+                CancelRetry();
+            }
+
             Tools.SDebug("Connnect called and working");
-
-            if (retryThread != null && retryThread.IsAlive) {
-                retryThread.Abort();
-                retryThread = null;
-            }
         }
 
         /// <summary>
@@ -440,6 +453,9 @@
             // read on the next one.
             incoming.Clear();
             outgoing.Clear();
+            // Cancelled before connectThread is stopped below, so a retry that has just started its
+            // attempt is stopped with it and a later one cannot start at all.
+            CancelRetry();
             Tools.SDebug("Disconnect step1 done");
             if (listenThread != null) {
                 listenThread.Stop();
@@ -454,10 +470,9 @@
             isConnected = false;
             isConnecting = false;
             isRegistered = false;
-            if (retryThread != null && retryThread.IsAlive) {
-                retryThread.Abort();
-                retryThread = null;
-            }
+            // Drops a retry requested while the threads were being stopped. One requested by an
+            // OnDisconnect handler comes later and is kept.
+            CancelRetry();
             // With isreconnect true the reconnecting flag survives, so wasConnected is true again
             // on a later call and the state still shows a reconnect in progress.
             if (isreconnect == false) {
@@ -471,21 +486,73 @@
         }
 
         /// <summary>
-        /// As a background thread it does not keep the process alive. Each call replaces the stored
-        /// reference with a new thread.
+        /// As a background thread it does not keep the process alive. Each call cancels a retry
+        /// that is still waiting, so only one is pending and its delay counts from the latest call.
         /// </summary>
         public void Retry() {
-            retryThread = new Thread(RetryTimerTick);
-            retryThread.IsBackground = true;
-            retryThread.Name = "RetryThread";
-            retryThread.Start();
-        }
-
+            ManualResetEvent cancel = new ManualResetEvent(false);
+            Thread thread = new Thread(() => WaitAndConnect(cancel));
+            thread.IsBackground = true;
+            thread.Name = "RetryThread";
+            SetPendingRetry(cancel, thread);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Does the same as Retry but waits on the calling thread, which is not stored in
+        /// RetryThread.
+        /// </summary>
         public void RetryTimerTick() {
-            // checked makes an oversized delay throw OverflowException instead of wrapping to a
-            // negative sleep.
-            Thread.Sleep(checked(autoRetryDel * 1000));
-            Connect();
+            ManualResetEvent cancel = new ManualResetEvent(false);
+            SetPendingRetry(cancel, null);
+            WaitAndConnect(cancel);
+        }
+
+        private void SetPendingRetry(ManualResetEvent cancel, Thread thread) {
+            lock (retryLock) {
+                CancelRetry();
+                pendingRetry = cancel;
+                retryThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the waiting retry, if there is one, and takes away its right to connect. Calling
+        /// it with nothing pending is harmless.
+        /// </summary>
+        private void CancelRetry() {
+            lock (retryLock) {
+                if (pendingRetry != null) {
+                    pendingRetry.Set();
+                    pendingRetry = null;
+                }
+
+                retryThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay or for the cancel event, whichever comes first, and connects only
+        /// after the full delay. The event is closed here in every case.
+        /// </summary>
+        private void WaitAndConnect(ManualResetEvent cancel) {
+            try {
+                // checked makes an oversized delay throw OverflowException instead of wrapping to
+                // a negative wait.
+                if (!cancel.WaitOne(checked(autoRetryDel * 1000))) {
+                    StartConnecting(cancel);
+                }
+            } finally {
+                lock (retryLock) {
+                    // Still pending only if the wait or the start failed with an exception.
+                    if (pendingRetry == cancel) {
+                        pendingRetry = null;
+                        retryThread = null;
+                    }
+
+                    cancel.Close();
+                }
+            }
         }
 
         public void CallbackOnConnected() {
@@ -551,6 +618,9 @@
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 Disconnect(false); // Stop all threading
+
+                // An OnDisconnect handler may have requested a retry during the call above.
+                CancelRetry();
 
                 if (connectThread != null) {
                     connectThread.Dispose();
@@ -683,7 +753,19 @@
 
         private int retrys;
 
+        /// <summary>
+        /// Thread of the pending retry, kept for RetryThread only. Cancelling goes through
+        /// pendingRetry and never aborts this thread.
+        /// </summary>
         private Thread retryThread;
+
+        /// <summary>
+        /// Cancel event of the one retry that may still connect, or null when none is waiting.
+        /// Read and written only under retryLock.
+        /// </summary>
+        private ManualResetEvent pendingRetry;
+
+        private readonly object retryLock = new object();
 
         private int sleep;
 
